Melee attacks are tied entirely to the ranged cooldown. A player who just threw a pillow cannot swing for the whole cooldown, which is 5 seconds by default. Once the cooldown ends, melee can be spammed every time the button is pressed. Designers need to tune melee separately: let it ignore the ranged cooldown if they choose, and give it an optional wait of its own. Current behaviour should stay the default.

Today one flag, isOnCooldown, gates both attacks in Update. The ranged branch sets it and starts bulletCooldown, which clears it after cooldown seconds. The melee branch only checks `isOnCooldown != true` before setting the "Meele" trigger. It never sets any flag of its own. So melee is locked out whenever a ranged shot is cooling down, and it has no limit of its own the rest of the time. Both are awkward for a melee move. It should stay available while a throw recharges, but should not be mashable every frame the button goes down.

I want two inspector options next to the existing tunables. One is a float meleeCooldown. The other is a bool meleeSharesRangedCooldown that decides whether the ranged cooldown still blocks melee. A private isMeleeOnCooldown flag tracks the melee wait, and a small coroutine clears it, in the same way bulletCooldown clears isOnCooldown. I considered reusing bulletCooldown with a parameter. It also writes the "Cooldown" Animator bool, though, and melee must not touch that, so a separate coroutine is cleaner. I also considered timestamps, but the file already does its timing with coroutines, so staying with that keeps it consistent.

Defaults matter because both players' prefabs probably rely on the current feel. meleeSharesRangedCooldown defaults to true. meleeCooldown defaults to 0, and the melee flag and coroutine are only used when meleeCooldown is greater than 0. With defaults, the melee check reduces to exactly `isOnCooldown != true` and nothing else runs, so behaviour is identical. The comment in Start says the initial cooldown blocks "any shot or melee". That is only true while melee shares the ranged cooldown, so it needs rewording. The comment above the melee branch also has to describe the new rule. GameManager and MenuBehaviour only toggle the component's enabled state, so they are unaffected. Disabling the component stops Update but not running coroutines. The melee flag will still clear on time, the same as the ranged one does now.

Take an example with cooldown 5 and a ranged shot at t=0, where the player presses melee at t=2. Under the present lines the swing is ignored until t=5. With meleeSharesRangedCooldown false it plays at t=2. Set meleeCooldown to 0.5 as well, and a second press at t=2.3 is ignored while one at t=2.6 plays. Today, presses at t=6.0 and t=6.1 both set the trigger. With meleeCooldown 0.5, only the first does.

A test should pin down three things. First, default settings must still block melee during the ranged cooldown, and must never block consecutive presses. Second, turning off sharing must allow melee right after a throw, including during the initial cooldown from Start. Third, a positive meleeCooldown must reject presses inside the window and accept the first press after it, without ever changing the "Cooldown" Animator bool.

@@ -18,7 +18,10 @@
     public string trigger;
     public string melee;
     public bool isPlayer;
+    public float meleeCooldown = 0f;
+    public bool meleeSharesRangedCooldown = true;
     bool isOnCooldown;
+    bool isMeleeOnCooldown;
 
     PolygonCollider2D meleeCollider;
     private Animator playerAnimationController;
@@ -26,7 +29,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starting on cooldown blocks any shot or melee until cooldown seconds after Start.
+        // Starting on cooldown blocks any shot until cooldown seconds after Start, and melee too
+        // while meleeSharesRangedCooldown is set.
         isOnCooldown = true;
 
         StartCoroutine(bulletCooldown());
@@ -50,13 +54,25 @@
             StartCoroutine(bulletCooldown());
         }
 
-        // Melee is also blocked during the ranged cooldown, and the Meele trigger name must match
-        // the Animator parameter exactly.
-        if (Input.GetButtonDown(melee) && isOnCooldown != true)
+        // Melee is blocked during the ranged cooldown while meleeSharesRangedCooldown is set, and
+        // during its own meleeCooldown after each swing when that is above 0. The Meele trigger
+        // name must match the Animator parameter exactly.
+        bool meleeBlocked = isMeleeOnCooldown || (meleeSharesRangedCooldown && isOnCooldown);
+        if (Input.GetButtonDown(melee) && meleeBlocked != true)
         {
-            
             playerAnimationController.SetTrigger("Meele");
+            if (meleeCooldown > 0f)
+            {
+                isMeleeOnCooldown = true;
+                StartCoroutine(meleeCooldownTimer());
+            }
         }
+    }
+
+    public IEnumerator meleeCooldownTimer()
+    {
+        yield return new WaitForSeconds(meleeCooldown);
+        isMeleeOnCooldown = false;
     }
     public void TrowPillow()
     {
